When the 2427 record is the only one of the four related records (2422, 2424, 2426, 2427) that exists, it is marked HO_MUKOU, so the group ends up with no valid record at all. Nothing competes with it in that case, so it should be marked HO_YUKOU. Every other combination must keep its current result: with all four present 2427 wins and the other three are invalid, and with only some of the others present those are valid and 2427 is not. HO_HYOUKA must stay on every mark, and records that were not found must stay unwritten.

CalcHP_Core settles a small group of records in which 2427 and the other three exclude each other. The group has four members, 2422, 2424, 2426 and 2427, and a search result of -1 means the member is absent. The present code knows two situations. If all four are found, 2427 gets HO_YUKOU, the other three get HO_MUKOU, and the method returns. In every other situation it falls through to four independent checks, where 2422, 2424 and 2426 are made valid if found and 2427 is made invalid if found.

The trouble sits in that last check. It asks only whether src_なし differs from -1, and then writes HO_MUKOU. It never asks whether any of the other three was found. Invalidating 2427 makes sense when one of the others is there to take its place, but the check also fires when 2427 stands alone, and then nothing is left to be valid.

Going through the combinations convinces me that this is an oversight and not a rule. If any of 2422, 2424 or 2426 is found, at least one member of the group ends with HO_YUKOU, either that record itself or 2427 in the case where all four are present. If none of the four is found, nothing is written. The lone 2427 is the only combination where a record exists and yet the whole group comes out invalid. The comment above the check does say that 2427 is invalidated when present, but it probably has the mixed case in mind.

Concretely, suppose the four searches give -1, -1, -1 and 7 for 2422, 2424, 2426 and 2427. The present test for all four fails, the three checks for the others are skipped, and record 7 is written with HO_MUKOU | HO_HYOUKA. With the new rule the helper sees that 2427 exists and that none of the others does, so it answers true and record 7 is written with HO_YUKOU | HO_HYOUKA. No other write happens in either version.

A second input shows what must not move. With 3, -1, -1 and 7, the present code writes record 3 as HO_YUKOU and record 7 as HO_MUKOU, each with HO_HYOUKA. In the new code one of the others is present but not all of them, so the helper answers false, and the same two writes follow in the same order.

The narrowest repair would be an extra condition inside the final check, choosing HO_YUKOU when the other three are all -1. That works, but the question of when 2427 wins would then be answered in two places: once in the block for all four, which leaves early, and once at the bottom. The present gap is easy to miss for exactly that reason, since each half looks reasonable when read alone. I prefer to answer the question once and let every write follow from the answer.

So I put the rule into a private helper, Isなし有効, which takes the four search results. It returns false when 2427 is absent, and otherwise returns true when all of the other three are present or when none is. The check for absence matters: with 2422, 2424 and 2426 found but no 2427, the helper must not report that 2427 wins, because the three would then be marked invalid in favour of a record that does not exist. Today those three are made valid, and they stay so.

With that answer in hand, CalcHP_Core no longer needs a separate block for all four records or its early return. Each member is written at most once, behind its own test against -1, and inside that test the helper's answer picks the mark. The three others get HO_MUKOU when 2427 wins and HO_YUKOU otherwise, while 2427 gets the reverse. When 2427 wins because it is alone, the HO_MUKOU branch for the others is never reached, since their results are all -1. The order of writes remains 2422, 2424, 2426, 2427 in every combination.

I considered folding the writes into one shared routine that takes the code number and the flags, which would shorten the method. I leave that alone because the calls to MI_SBL_SET_VALIDATION currently pass literal codes and constant flag expressions, and I would have to confirm the parameter types before passing variables in their place. C# converts a constant integer implicitly in cases where it refuses a variable. Keeping the calls in their present form avoids that question, at the price of some repeated lines.

The comments need care as well. The header describes the old split between all four and everything else and says the method stops after the first case, so it has to state the new rule. The Japanese comments above the individual checks say that each of the three is made valid when present, which is incomplete once the same check can also invalidate, so they should name both outcomes. The remark about what happens without the return goes away along with the return it explains.

What a user notices is limited to the lone 2427, whose mark flips from invalid to valid. Whatever reads the validation afterwards will probably now count that record where it did not before, which is the purpose of the change. I would still check that no other logic already compensates for the missing valid record, because such a workaround could now act on top of the right result.

A test should cover all sixteen combinations of found and not found, which is small enough to write as a table. The row for 2427 alone pins the fix. The row with all four, the row with the three others but no 2427, and the rows with 2427 plus one or two others guard the behaviour that has to stay. Each row should also assert that an absent record receives no write, that no record is written twice, and that HO_HYOUKA is part of every mark.

@@ -1,9 +1,10 @@
 /*
  * Registers logic codes 0-2426 and 0-2427. In CalcHP_Core it settles the validity of up to four
- * related records found by LC 2422, 2424, 2426 and 2427 searches. When all four exist, 2427 is
- * marked HO_YUKOU and the other three HO_MUKOU, and the method stops. Otherwise each record that
- * exists is marked on its own: 2422, 2424 and 2426 get HO_YUKOU and 2427 gets HO_MUKOU. Every mark
- * is combined with HO_HYOUKA and written through MI_SBL_SET_VALIDATION.
+ * related records found by LC 2422, 2424, 2426 and 2427 searches. 2427 is marked HO_YUKOU when it
+ * exists together with all of the other three, or when it exists and none of them does; in any
+ * other combination it gets HO_MUKOU. 2422, 2424 and 2426 get HO_MUKOU when all four exist and
+ * HO_YUKOU otherwise. A record that was not found is not marked. Every mark is combined with
+ * HO_HYOUKA and written through MI_SBL_SET_VALIDATION.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,21 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // （2427）を有効にするかどうかを決める
+        // The arguments are search results, where -1 means not found.
+        private static bool Isなし有効(int src的や, int src_細的PEG, int src超音波, int src_なし)
+        {
+            if (src_なし == -1)
+            {
+                return false;
+            }
+
+            // 他がすべてある場合、または他が一つもない場合は（2427）を有効にする
+            bool 他すべてあり = src的や != -1 && src_細的PEG != -1 && src超音波 != -1;
+            bool 他あり = src的や != -1 || src_細的PEG != -1 || src超音波 != -1;
+            return 他すべてあり || !他あり;
+        }
+
         protected override void CalcHP_Core()
         {
             // All four searches pass R_MUKOU_MUSHI_REC in the same position, and the tests below
@@ -70,46 +86,63 @@
             int src超音波 = SBL_SEARCH_1_BY_LC(rec, 2426, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             int src_なし = SBL_SEARCH_1_BY_LC(rec, 2427, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
-            // (2422)(2424)(2426)(2427)がすべてある場合は、（2427）を有効にし他を無効にする
-            if (src_なし != -1 && src的や != -1 && src_細的PEG != -1 && src超音波 !=-1)
-            {
-                // Example: if all four searches return a record, the 2422, 2424 and 2426 records
-                // get HO_MUKOU | HO_HYOUKA and the 2427 record gets HO_YUKOU | HO_HYOUKA.
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src的や, 2422, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_細的PEG, 2424, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src超音波, 2426, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_なし, 2427, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
-                // Without this return, the per-record writes below would run next and flip all
-                // four marks back to the opposite state.
-                return;
-            }
+            // Decided once here, so that the four writes below always agree with each other.
+            bool なし有効 = Isなし有効(src的や, src_細的PEG, src超音波, src_なし);
 
-            // （2422）あり場合3-2422を有効にする
+            // （2422）あり場合、（2427）が有効なら3-2422を無効に、それ以外は有効にする
             if (src的や != -1)
             {
                 // Example: with only 2422 and 2427 found, the 2422 record is marked HO_YUKOU here
                 // and the 2427 record HO_MUKOU further down, the reverse of the all-four case.
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src的や, 2422, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                if (なし有効)
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src的や, 2422, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+                }
+                else
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src的や, 2422, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                }
             }
 
-            // （2424）あり場合3-2424を有効にする
+            // （2424）あり場合、（2427）が有効なら3-2424を無効に、それ以外は有効にする
             if (src_細的PEG != -1)
             {
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_細的PEG, 2424, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                if (なし有効)
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_細的PEG, 2424, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+                }
+                else
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_細的PEG, 2424, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                }
             }
 
-            // （2426）あり場合3-2426を有効にする
+            // （2426）あり場合、（2427）が有効なら3-2426を無効に、それ以外は有効にする
             if (src超音波 != -1)
             {
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src超音波, 2426, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                if (なし有効)
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src超音波, 2426, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+                }
+                else
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src超音波, 2426, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                }
             }
 
-            // （2427）あり場合3-2427を無効にする
+            // （2427）あり場合、他がすべてあるか一つもなければ3-2427を有効に、それ以外は無効にする
             if (src_なし != -1)
             {
-                // Each write has its own -1 test, so a record that was not found is never written,
-                // and the ones that were found are marked independently of each other.
-                HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_なし, 2427, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+                // Each record has its own -1 test, so a record that was not found is never written.
+                // Example: with only 2427 found, this is the single write and it is HO_YUKOU.
+                if (なし有効)
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_なし, 2427, HokenDefined.HO_YUKOU | HokenDefined.HO_HYOUKA);
+                }
+                else
+                {
+                    HokenDefined.SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), src_なし, 2427, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+                }
             }
         }
     }
